Private call audio, a watched live broadcast and nearby speakerphones all play at full level at the same time. If someone is watching a broadcast when their call connects, the broadcast host talks straight over the person on the line. An incoming ring can also be buried under the broadcast. The phone should give the private call priority: while call audio is coming through the earpiece, or the local ringtone is sounding, the broadcast and speakerphone voices should fall back smoothly and then recover smoothly. The earpiece itself must never be turned down by this.

Right now the three playback paths know nothing about each other. ReceiveLive creates the live source with its AudioSource volume at 0.9f, and every Tick sets it back to 0.9f whenever CanListen holds. The earpiece gets exactly the same treatment. Speakerphone nodes are built in ReceiveSpeaker without any volume set, so they play at whatever level an AudioSource starts with. Nothing ties one path's level to another's. When a call goes active while the listener is watching, the broadcast and the peer's voice come out equally loud and nearly on top of each other, since both are flat (spatialBlend 0).

The ringtone sits in the same spot. Its volume is RingVolume, or RingVolume times 0.3 for an outgoing ring. With RingVolume 0.5 that is 0.5 or 0.15 against a live source at 0.9. An outgoing ring in particular is easy to lose under a broadcast.

The obvious-looking fix is to stop the live source, or skip draining liveBuffer, while a call is active. The code suggests this, because StopLiveSource already exists and Tick already tears the source down under several conditions. But StopLiveSource disposes the player and clears the buffer. Every pause in the call would then throw broadcast audio away, and the player would be rebuilt on the next frame. That is wasteful and sounds harsh. It also does nothing for the speakerphone nodes. Ducking is better: keep everything alive, lower the competing paths by a shared factor, and restore it afterwards.

I'll add one mix level, `duck`, which is 1 when nothing has priority. It multiplies the live source's base volume and becomes the speakerphone nodes' volume. It eases toward a target instead of jumping. Call speech targets 0.3. A sounding ring targets a milder 0.5, because the ring is a short alert and the broadcast shouldn't nearly vanish for it. The earpiece keeps its fixed 0.9 and is never multiplied, since the whole point is that it stays on top.

I have to decide what "call audio is playing" means. Receive only queues frames. Playback happens when Tick drains privateBuffer, which waits on jitter and reordering. So I mark the time inside the drain callback, just before Play, and only while the earpiece exists. Gaps that go through Conceal do not renew that mark. If the network drops out, the duck releases instead of holding the broadcast down over silence.

A hold of 0.6 seconds after the last decoded frame bridges the short gaps between words. Without it the broadcast would pump up and down between syllables.

Timing is worked out from Time.realtimeSinceStartup, the clock the rest of the file already uses, rather than a per-frame delta. I keep the last tick time and clamp each step to 0 to 0.25 seconds. That keeps a long hitch, or the first tick after Dispose (when the stored tick time is 0), from jumping straight to the target. I use Mathf.MoveTowards with two rates: 6 per second going down and 1.5 per second coming back up. The broadcast gets out of the way quickly when the peer speaks and comes back gently.

Here is how that plays out at about 60 frames per second, with each step near 0.0167 seconds. Going down, the level falls by about 0.1 per tick and goes from 1 to 0.3 in roughly seven ticks, a little over a tenth of a second. The live volume then sits at 0.9 × 0.3 = 0.27 instead of today's 0.9. Coming back, going from 0.3 to 1 at 1.5 per second takes about 0.47 seconds once the hold has run out. In the same call, a speakerphone node for someone else's call nearby plays at 0.3 instead of its starting level. With no call and no ring, the target stays 1, so the live source stays at 0.9 × 1 = 0.9 and nodes sit at 1. Outside those moments the file behaves as it does today.

The ring target only applies while the view state is "Ringing" and the ringtone actually exists and isPlaying. If Sounds.Clip returns null, Tick stops the ringtone and nothing sounds, so nothing should be ducked. The ringtone is created later in the same Tick that first sees "Ringing". That means the duck for a ring starts one tick late, which is harmless. Speech outranks the ring when both somehow apply. In practice they hardly overlap, because the earpiece is only built for an active call.

Tick needs the call view before the volume lines so it can pass the ringing state in. I'll move `var view = mod.View.Call` up to just after the earpiece teardown, call the easing step there, and then apply the live volume as LiveVolume times duck. That removes the second declaration further down. The ringtone block below keeps using the same `view`. The easing runs before this tick's drain, so a frame decoded now affects the next tick. One frame of lag is fine given the hold and the rates.

Several other places have to follow. ReceiveLive must create a new live source at LiveVolume times the current duck. Otherwise a broadcast that starts mid-call would blast at 0.9 for one frame before Tick corrects it. ReceiveSpeaker must create each node at the current duck level for the same reason. TickSpeakers must set each surviving node's volume to duck every tick so the nodes follow the easing. StopEarpiece clears the playback mark, so when a call ends the release starts right away instead of waiting out the hold. Dispose puts duck back to 1 and zeroes both time fields, so a fresh session starts unducked. The header comment gains a sentence about the ducking, and the volume comment in Tick now says that the live source follows the duck level while the earpiece never does.

On edge cases: while CanListen is false, the earpiece and live source are still forced to 0, as today, and speakerphone nodes are still dropped by TickSpeakers. Ducking cannot make anything audible that is muted now. Deafening mid-call stops new call frames from being queued, so duck releases once the 0.6-second hold runs out. It then recovers within about half a second, even before hearing returns. No protocol, setting or stored value changes. The new constants are private, and nothing PhoneMod calls (Receive, ReceiveLive, ReceiveSpeaker, Tick, Intercept, Dispose, ValidCompressedFrame) changes its signature or its results.

A test should pin down four things. First, with no call and no ring, the live source volume stays at 0.9 across many ticks. Second, after a call frame is drained, the live source volume drops monotonically to 0.27 and stays there while frames keep arriving less than 0.6 seconds apart. Third, once frames stop, the level climbs back to 0.9 and does not overshoot. Fourth, a ring with a null clip does not duck, while a playing ring settles the live source at 0.45. A fifth check: a speakerphone node created while ducked starts at the ducked level rather than at 1.

@@ -4,7 +4,9 @@
  * Receive methods only validate frames and queue them with their sequence number and arrival time.
  * Tick drains those queues, decoding each frame in Play and passing gaps to Conceal. Tick also
  * pumps the microphone, tears down sources whose call or broadcast ended, and runs the looping
- * local ringtone. Dispose releases every player and the ringtone object.
+ * local ringtone. While call audio is playing through the earpiece or the ringtone is sounding,
+ * Tick eases the live broadcast and the speakerphone nodes down so the call stays on top, then
+ * eases them back once it ends. Dispose releases every player and the ringtone object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
     /// </summary>
     private readonly Dictionary<string, Broadcast> speakers = new();
     private readonly Action<string> warn;
+    /// <summary>
+    /// Mix level shared by the live source and the speakerphone nodes, 1 when nothing has
+    /// priority. It eases toward DuckSpeech while the earpiece is playing call audio and toward
+    /// DuckRing while the local ringtone sounds. duckTick is the last easing time and
+    /// privateHeard the last time a call frame was decoded, 0 meaning never.
+    /// </summary>
+    private float duck = 1f, duckTick, privateHeard;
+    private const float LiveVolume = 0.9f, DuckSpeech = 0.3f, DuckRing = 0.5f;
+    /// <summary>
+    /// How long ducking holds after the last decoded call frame, and how fast the level falls and
+    /// recovers, in units of mix level per second.
+    /// </summary>
+    private const float DuckHold = 0.6f, DuckAttack = 6f, DuckRelease = 1.5f;
 
     public static bool CanListen => VoiceInfo.VoiceManager is UnityVoiceManager
         && VoiceInfo.CanHear && !VoiceInfo.IsDeafened;
@@ -127,7 +142,8 @@
             liveSource.gameObject.name = "RP_WindyLiveAudio";
             liveSource.AudioSource.spatialBlend = 0;
             liveSource.AudioSource.dopplerLevel = 0;
-            liveSource.AudioSource.volume = 0.9f;
+            // A broadcast that starts mid-call begins at the current duck level.
+            liveSource.AudioSource.volume = LiveVolume * duck;
         }
         liveActor = actor;
         liveBuffer.Push(seq, bytes, Time.realtimeSinceStartup);
@@ -169,18 +185,24 @@
         if (!mod.IsWatching || mod.Live.Active?.Id != liveReceive
             || Time.realtimeSinceStartup - liveLast > 3) StopLiveSource();
         if (!mod.CallActive && token != "") { StopEarpiece(); token = ""; sequence = received = 0; }
-        // While CanListen is false, volumes are forced to 0 and the players stay alive.
+        var view = mod.View.Call;
+        // Frames decoded in this tick's drain move the level on the next tick.
+        UpdateDuck(view.State == "Ringing");
+        // While CanListen is false, volumes are forced to 0 and the players stay alive. The live
+        // source follows the duck level; the earpiece never ducks.
         if (earpiece != null) earpiece.AudioSource.volume = CanListen ? 0.9f : 0f;
-        if (liveSource != null) liveSource.AudioSource.volume = CanListen ? 0.9f : 0f;
+        if (liveSource != null) liveSource.AudioSource.volume = CanListen ? LiveVolume * duck : 0f;
         if (earpiece != null && Player.Head != null) earpiece.transform.position = Player.Head.position;
         // Null-conditional Conceal covers a buffer that still holds gaps after its player was
-        // disposed.
-        privateBuffer.Drain(Time.realtimeSinceStartup, bytes => Play(earpiece, privateActor, bytes),
-            gap => earpiece?.Conceal(gap));
+        // disposed. Only decoded call frames renew the ducking hold; concealed gaps let it
+        // release.
+        privateBuffer.Drain(Time.realtimeSinceStartup, bytes =>
+        {
+            if (earpiece != null) privateHeard = Time.realtimeSinceStartup;
+            Play(earpiece, privateActor, bytes);
+        }, gap => earpiece?.Conceal(gap));
         liveBuffer.Drain(Time.realtimeSinceStartup, bytes => Play(liveSource, liveActor, bytes),
             gap => liveSource?.Conceal(gap));
-
-        var view = mod.View.Call;
 
         TickSpeakers();
 
@@ -213,6 +235,25 @@
         }
     }
 
+    /// <summary>
+    /// Eases the shared mix level toward its target. Call speech wins over the ring; a ring only
+    /// ducks while the ringtone is actually playing, so a missing clip leaves the mix alone.
+    /// </summary>
+    private void UpdateDuck(bool ringing)
+    {
+        var now = Time.realtimeSinceStartup;
+        // The step is clamped so a long hitch, or the first tick after Dispose when duckTick is 0,
+        // moves at most a quarter second's worth.
+        var step = Math.Max(0f, Math.Min(0.25f, now - duckTick));
+        duckTick = now;
+        bool speaking = earpiece != null && privateHeard > 0 && now - privateHeard < DuckHold;
+        bool sounding = ringing && ringtone != null && ringtone.isPlaying;
+        var target = speaking ? DuckSpeech : (sounding ? DuckRing : 1f);
+        // Falling is fast so the other voices get out of the way; recovery is gentle.
+        var rate = target < duck ? DuckAttack : DuckRelease;
+        duck = Mathf.MoveTowards(duck, target, rate * step);
+    }
+
     private void CreateRing()
     {
         ringObject = new GameObject("RP_LocalPhoneRingtone");
@@ -247,6 +288,8 @@
             node.AudioSource.maxDistance = 2f;
             node.AudioSource.rolloffMode = AudioRolloffMode.Linear;
             node.AudioSource.dopplerLevel = 0;
+            // New nodes start at the current duck level; TickSpeakers keeps them in step.
+            node.AudioSource.volume = duck;
             speakers[key] = item = new Broadcast { Source = node, Device = device };
         }
         item.Sequence = seq;
@@ -268,6 +311,8 @@
                 || !PhoneMod.Within(Player.Head.position, source.transform.position, 2f)
                 || Time.realtimeSinceStartup - item.Last > 2) { Drop(pair.Key); continue; }
             item.Source.transform.position = source.transform.position;
+            // Nodes follow the same duck level as the live source.
+            item.Source.AudioSource.volume = duck;
             item.Buffer.Drain(Time.realtimeSinceStartup, bytes => Play(item.Source, item.Actor, bytes),
                 gap => item.Source.Conceal(gap));
         }
@@ -284,6 +329,8 @@
     {
         privateBuffer.Clear();
         if (earpiece != null) { earpiece.Dispose(); earpiece = null; }
+        // With the call gone the duck releases at once instead of waiting out the hold.
+        privateHeard = 0;
     }
 
     public void Dispose()
@@ -294,6 +341,8 @@
         liveSent = 0;
         ringToken = token = "";
         sequence = received = 0;
+        duck = 1f;
+        duckTick = 0;
         if (ringtone != null) ringtone.Stop();
         if (ringObject != null) UnityEngine.Object.Destroy(ringObject);
         foreach (var key in speakers.Keys.ToArray()) Drop(key);
